The home page tests cover too little of what the page refuses. The form check fills only the second field, so a form with only a name, or with nothing at all, is never tried. The CSV check tries a single bad line and never confirms that a rejected import leaves the table as it was.

The CSV-and-form test also switches the current culture to German and never switches it back, which can leak into whatever runs next. It exercises only one comma-decimal culture.

Wanted: broader rejection coverage, assurance that a failed action changes nothing on screen, and a culture test that cleans up after itself and covers more than one locale.

Today `HomePageRefusesBadInput` does two things on one rendered `Index`. It types "1b" into the second input, clicks the first button and expects "Both a name" in the markup. Then it pastes "A,1a,0.25\nB,1b" into the textarea, clicks the second button and expects "Line 2". Finally it checks that `save.Invocations` is empty.

That last check proves nothing reached localStorage, which matters. It says nothing about what the page shows. The CSV case is the interesting one, because line 1 is valid: a page that parses line by line could add record A to its in-memory list and show it, and only then fail on line 2. The save check would not catch that if saving happens only after the whole import succeeds.

The page's table gives me a cheap way to see this. `HomePageSavesCsvAndForm` ends with six `tr` elements after five transactions: the two stored ones plus A, B and C. So one row is the header, and a freshly rendered `Index` with only the two stored entries has three rows. Asserting three rows after a rejection pins down that nothing reached the table either. I add that assertion to the existing test.

Only one form case is tried: an id without a name. The message "Both a name" implies the page needs both fields, so a name without an id and a completely empty form should be refused the same way. I write a theory that takes the index of the input to fill and the value to type, with -1 meaning no input is touched. It covers filling only input 0 with "C", only input 1 with "1c", and neither. Each case expects "Both a name", three rows and no saves.

For the CSV path I write a second theory that takes the whole CSV text and the line label it should name. "A,1a" fails on its only line, so "Line 1". The existing "A,1a,0.25\nB,1b" gives "Line 2". "A,1a,0.25\nB,1b,1.5\nC,1c" has two good lines before a short one, so "Line 3". That last case is where partial adding would show up most clearly: the table would grow to five rows if A and B slipped through, instead of staying at three.

I deliberately leave out a case that mixes blank lines with an error. The save test shows that blank lines and CRLF endings are skipped, but nothing here tells me whether the line count shown to the user includes skipped blank lines. Guessing would only make the test brittle.

The culture problem sits in `HomePageSavesCsvAndForm`. It sets `CultureInfo.CurrentCulture` to "de-DE" at the top and never restores it. If an assertion fails, or simply when the test ends, the culture stays German for whatever runs next on that thread. `TransactionsPageListsWhatWasSaved` and the routing test probably do not format numbers, but a future test that does would behave differently depending on run order.

The fix inside the test is to capture the current culture first, then wrap the body in try/finally and put the culture back in the finally. I considered overriding disposal on the context instead. That would spread the concern over the whole class, while only this test changes the culture, so the local try/finally is the clearer home.

Since I am touching this test anyway, I make it a theory over culture names: "de-DE", "fr-FR" and "en-US". German and French both write a quarter as "0,25", so both show that the CSV's "0.25" is still read with a dot. "en-US" is the control case where the culture and the CSV agree. The test keeps its name. Under "de-DE" the saved list still has Ids 6 to 10 and `saved[2].BtcAmount` of 0.25m, exactly as before. I also check `saved[3].BtcAmount` against 1.5m, so that B's amount, which comes after the skipped blank line and the CRLF, is read correctly too. The comment about German culture now mentions French as well and says the culture is restored. The comments about Ids 8 to 10 and about the last setItem call remain true.

No other code needs to change. `Theory` and `InlineData` come from Xunit, which the file already imports, and `CultureInfo` is already covered by the System.Globalization using. Every existing assertion stays, some now run once per culture, and the new ones only narrow what counts as passing.

@@ -53,30 +53,78 @@
             Assert.Contains("Line 2", page.Markup);
             // Neither rejected action may reach localStorage.
             Assert.Empty(save.Invocations);
+            // Nor may either of them reach the table: header plus the two stored rows.
+            Assert.Equal(3, page.FindAll("tr").Count);
         }
 
-        [Fact]
-        public void HomePageSavesCsvAndForm()
+        [Theory]
+        [InlineData(-1, "")]
+        [InlineData(0, "C")]
+        [InlineData(1, "1c")]
+        public void HomePageFormNeedsBothFields(int field, string value)
         {
-            // German culture writes 0,25 with a comma; the check on saved[2] shows the CSV amount
-            // is still read with a dot.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             var page = Render<Index>();
-            // The CRLF endings and the blank line must be skipped, leaving records A and B.
-            page.Find("textarea").Change("A,1a,0.25\r\n\r\nB,1b,1.5");
+            // A field of -1 leaves both inputs empty.
+            if (field >= 0)
+            {
+                page.FindAll("input")[field].Change(value);
+            }
+            page.FindAll("button")[0].Click();
+            Assert.Contains("Both a name", page.Markup);
+            Assert.Equal(3, page.FindAll("tr").Count);
+            Assert.Empty(save.Invocations);
+        }
+
+        [Theory]
+        [InlineData("A,1a", "Line 1")]
+        [InlineData("A,1a,0.25\nB,1b", "Line 2")]
+        [InlineData("A,1a,0.25\nB,1b,1.5\nC,1c", "Line 3")]
+        public void HomePageCsvNamesTheBadLine(string csv, string line)
+        {
+            var page = Render<Index>();
+            page.Find("textarea").Change(csv);
             page.FindAll("button")[1].Click();
-            page.FindAll("input")[0].Change("C");
-            page.FindAll("input")[1].Change("1c");
-            page.FindAll("button")[0].Click();
+            Assert.Contains(line, page.Markup);
+            // Valid lines before the bad one must not be kept either.
+            Assert.Equal(3, page.FindAll("tr").Count);
+            Assert.Empty(save.Invocations);
+        }
 
-            // The last setItem call carries the whole list as JSON in its second argument.
-            var saved = JsonSerializer.Deserialize<TransactionVM[]>((string)save.Invocations.Last().Arguments[1]);
-            // Ids 8 to 10 follow the stored 6 and 7 in input order: A, B, then C.
-            Assert.Equal(new[] { 6L, 7L, 8L, 9L, 10L }, saved.Select(t => t.Id));
-            Assert.Equal(0.25m, saved[2].BtcAmount);
-            // The form is cleared after a successful add.
-            Assert.Null(page.FindAll("input")[0].GetAttribute("value"));
-            Assert.Equal(6, page.FindAll("tr").Count);
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void HomePageSavesCsvAndForm(string cultureName)
+        {
+            // German and French cultures write 0,25 with a comma; the checks on saved[2] and saved[3]
+            // show the CSV amounts are still read with a dot. The culture is put back afterwards so
+            // later tests do not run under it.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var page = Render<Index>();
+                // The CRLF endings and the blank line must be skipped, leaving records A and B.
+                page.Find("textarea").Change("A,1a,0.25\r\n\r\nB,1b,1.5");
+                page.FindAll("button")[1].Click();
+                page.FindAll("input")[0].Change("C");
+                page.FindAll("input")[1].Change("1c");
+                page.FindAll("button")[0].Click();
+
+                // The last setItem call carries the whole list as JSON in its second argument.
+                var saved = JsonSerializer.Deserialize<TransactionVM[]>((string)save.Invocations.Last().Arguments[1]);
+                // Ids 8 to 10 follow the stored 6 and 7 in input order: A, B, then C.
+                Assert.Equal(new[] { 6L, 7L, 8L, 9L, 10L }, saved.Select(t => t.Id));
+                Assert.Equal(0.25m, saved[2].BtcAmount);
+                Assert.Equal(1.5m, saved[3].BtcAmount);
+                // The form is cleared after a successful add.
+                Assert.Null(page.FindAll("input")[0].GetAttribute("value"));
+                Assert.Equal(6, page.FindAll("tr").Count);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
